The field accessibility check passes visibility around as bare integers. A lookup table of eight numbers translates nested type visibilities into those codes, and the final test switches on the values 1 to 6. A reader has to know the Cecil enum values by heart to confirm that any entry is right, and a wrong digit would go unnoticed. Make the check readable in terms of the access levels that Cecil itself names, with no private numeric scale left to decode. This is purely a clean-up: IsVisibileTo must give the same answer for every field and caller.

The accessibility check has two inputs with different encodings. A field carries its access level in FieldAttributes, while a nested type carries its visibility in TypeAttributes. The present code brings both to a common int: IsVisibileTo casts the masked field attributes, and the type overload of IsAccessible looks up the masked visibility in NestedAccess, an int array. The three-argument IsAccessible then switches on that int.

The result is correct, but it is hard to verify. The array reads 0, 6, 6, 1, 4, 3, 2, 5, and its meaning depends on both the position of each entry and its value. To check a single entry, I need the numeric value of a TypeAttributes member for the index and the numeric value of a FieldAttributes member for the content. The cases in the switch have the same problem, since case 2 says nothing about requiring both assembly and family until one reads the expression beside it. The comments try to make up for this with examples such as NestedFamily (4) mapping to 4, which shows that the code does not explain itself.

The int scale is not really an independent scale at all. The comment in IsVisibileTo says that the field access mask value is used directly as the access code, so the codes are simply FieldAttributes values with their type cast away. The simplest fix is therefore to keep the type. The access parameter becomes FieldAttributes, the cast in IsVisibileTo disappears, and the switch cases become FieldAttributes.Private, FamANDAssem, Assembly, Family, FamORAssem and Public, in the same order as 1 to 6.

The table needs more than a change of element type. An array of FieldAttributes would name the results, but the index would still be a raw number, so half of the puzzle would remain. I prefer a small method that takes the nested type, switches on its masked TypeAttributes and returns the matching FieldAttributes value. Both sides of each pair are then spelled out on one line. A new private enum for the access levels is another possibility, but it would duplicate names that Cecil already provides and would require a second mapping for fields.

Take a nested type marked NestedPrivate, whose masked value is 3. Today NestedAccess[3] gives 1, and case 1 returns nested. With the new method, NestedPrivate gives FieldAttributes.Private, and that case also returns nested. This example shows why the translation matters: the number 3 on the field side means Assembly, so passing the raw type visibility through would open a private nested type to its whole assembly.

For a field, take one declared protected internal. Its masked value is 5, which today reaches case 5 and returns assembly || family. After the change the same masked value stays typed as FieldAttributes.FamORAssem and reaches the case of that name, with the same expression. A field with private protected access has the value 2, becomes FamANDAssem, and still needs both assembly and family to be true.

The two first entries of the table need care, because they belong to the top-level visibilities. The type overload returns early when a type is not nested, so a well-formed assembly should never reach them. Still, the table defines an answer for a nested type with inconsistent attributes: index 0 gives 0, which is inaccessible, and index 1 gives 6, which is public. I keep both answers by grouping TypeAttributes.Public with NestedPublic and by returning FieldAttributes.CompilerControlled for everything else. CompilerControlled has the value 0 and has no case in the final switch, so it still ends at return false, as compiler-controlled fields do today.

I leave the computation of assembly, nested and family as it is, and it still runs before the switch. It would be tempting to compute each flag only in the case that needs it, but the family test probably resolves base types, and resolving can fail when a referenced assembly is missing. Deferring it could change when an exception appears, which is a behavioural question separate from readability. The comments that speak of a 1..6 scale, of access codes and of the table all become false, so they have to be rewritten, including the one in the file header.

A test should pin the mapping as a whole. For each of the six nested visibilities, it can put a public field in such a type and call IsVisibileTo from the enclosing type, from an unrelated type in the same assembly, from a derived type in another assembly and from an unrelated type there. A second set should vary the access of the field itself inside a public type, including a compiler-controlled field, which must be refused even to its own declaring type.

@@ -2,8 +2,8 @@
  * Cecil definition helpers: tests for empty method bodies, tests for pointer-sized types, and a
  * C#-style check of whether a field can be accessed from another method's type. The accessibility
  * check walks outward. The field's declaring type and each enclosing type must be accessible, and
- * then the field's own level is tested. Nested type visibilities are first mapped onto the field
- * access scale 1..6, so one routine handles both.
+ * then the field's own level is tested. Nested type visibilities are first mapped onto the
+ * matching FieldAttributes access values, so one routine handles both.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -12,9 +12,6 @@
 {
     public static class DefinitionExtensions
     {
-        // Field access levels 1..6 (private .. public) of the TypeAttributes nested visibilities 0..7
-        static readonly int[] NestedAccess = { 0, 6, 6, 1, 4, 3, 2, 5 };
-
         // Only a ret, plus nops
         public static bool EmptyBody(this MethodDefinition method)
         {
@@ -34,10 +31,9 @@
         // C# accessibility of the field from code in the caller's type (InternalsVisibleTo ignored)
         public static bool IsVisibileTo(this FieldDefinition field, MethodDefinition caller)
         {
-            // The field access mask value (1 private .. 6 public) is used directly as the access
-            // code.
+            // Masking leaves only the access level of the field.
             return IsAccessible(field.DeclaringType, caller.DeclaringType) &&
-                IsAccessible((int)(field.Attributes & FieldAttributes.FieldAccessMask), field.DeclaringType, caller.DeclaringType);
+                IsAccessible(field.Attributes & FieldAttributes.FieldAccessMask, field.DeclaringType, caller.DeclaringType);
         }
 
         static bool IsAccessible(TypeDefinition type, TypeDefinition from)
@@ -45,13 +41,28 @@
             // Top-level types are visible when public or when in the caller's assembly.
             if (!type.IsNested)
                 return type.IsPublic || type.Module.Assembly == from.Module.Assembly;
-            // The enclosing type must be accessible first; e.g. NestedFamily (4) maps to 4,
-            // family, and NestedPrivate (3) maps to 1, private.
+            // The enclosing type must be accessible first.
             return IsAccessible(type.DeclaringType, from) &&
-                IsAccessible(NestedAccess[(int)(type.Attributes & TypeAttributes.VisibilityMask)], type.DeclaringType, from);
+                IsAccessible(NestedAccess(type), type.DeclaringType, from);
         }
 
-        static bool IsAccessible(int access, TypeDefinition owner, TypeDefinition from)
+        // The field access level that corresponds to the visibility of a nested type
+        static FieldAttributes NestedAccess(TypeDefinition type)
+        {
+            switch (type.Attributes & TypeAttributes.VisibilityMask)
+            {
+                case TypeAttributes.Public:
+                case TypeAttributes.NestedPublic: return FieldAttributes.Public;
+                case TypeAttributes.NestedPrivate: return FieldAttributes.Private;
+                case TypeAttributes.NestedFamily: return FieldAttributes.Family;
+                case TypeAttributes.NestedAssembly: return FieldAttributes.Assembly;
+                case TypeAttributes.NestedFamANDAssem: return FieldAttributes.FamANDAssem;
+                case TypeAttributes.NestedFamORAssem: return FieldAttributes.FamORAssem;
+            }
+            return FieldAttributes.CompilerControlled;
+        }
+
+        static bool IsAccessible(FieldAttributes access, TypeDefinition owner, TypeDefinition from)
         {
             var assembly = owner.Module.Assembly == from.Module.Assembly;
             bool nested = false, family = false;
@@ -67,15 +78,14 @@
 
             switch (access)
             {
-                case 1: return nested;
-                case 2: return assembly && family;
-                case 3: return assembly;
-                case 4: return family;
-                case 5: return assembly || family;
-                case 6: return true;
+                case FieldAttributes.Private: return nested;
+                case FieldAttributes.FamANDAssem: return assembly && family;
+                case FieldAttributes.Assembly: return assembly;
+                case FieldAttributes.Family: return family;
+                case FieldAttributes.FamORAssem: return assembly || family;
+                case FieldAttributes.Public: return true;
             }
-            // Code 0 (compiler-controlled fields, or non-public top-level visibility through the
-            // table) falls through to inaccessible.
+            // CompilerControlled falls through to inaccessible.
             return false;
         }
     }
